A flagged mail loses its due date on sync: whenever the server sends a flag, the local due date is wiped, even if the server supplies one. Open flags should show the due date the server holds; completed or removed flags should still have none.

When ApplyEmail meets a Flag element, it maps FlagStatus to Completed, Flagged or None and then sets FlagDueUtc to null unconditionally. Nothing in that block looks at the dates a flag can carry. The result is worse than a missing feature: a due date already on the item disappears as soon as the server mentions the flag, including when the server repeats that same date. The ActiveSync connector passes its mail data through this method, so synced mail is affected.

In ActiveSync the dates inside a flag belong to the Tasks namespace, while FlagStatus belongs to the Mail one, so the lookup needs ActiveSyncClient.TasksNamespace against the flag element. There are two candidates. UtcDueDate is a true instant and fits a property named FlagDueUtc directly, so I prefer it. DueDate is local clock time written with a UTC marker, so taking it as it stands would be off by the zone offset; as a fallback it has to be reinterpreted as local and converted. I put this in a small private method beside ApplyEmail, because two sources with different meanings would clutter the flag block.

Take a machine in UTC+1 and a flag with FlagStatus 2, UtcDueDate 2025-03-13T23:00:00.000Z and DueDate 2025-03-14T00:00:00.000Z. Today FlagDueUtc ends up null; afterwards it is 13 March 23:00 UTC, which is local midnight on the 14th. With only the DueDate present, the conversion gives the same instant. With FlagStatus 1 and the same dates, the result is null both before and after, since a finished flag has nothing left to be due.

An open flag without a usable date still clears the property, which is right because the server's flag replaces the local one. The comment above the block claims the due date is always cleared, so it has to change too. Tests should pin UtcDueDate winning over DueDate, the local conversion of a lone DueDate, null for an open flag without dates, and null for completed and empty flags. The DueDate expectation should be computed from the local zone rather than hard-coded. It still has to be checked that whatever displays FlagDueUtc converts it to local time, as the name probably implies.

@@ -177,8 +177,9 @@
                 2 => Importance.High,
                 _ => Importance.Normal
             };
-        // FlagStatus is read inside the Flag element. An empty Flag gives None, and FlagDueUtc is
-        // cleared whenever a Flag element is present.
+        // FlagStatus is read inside the Flag element. An empty Flag gives None. A present Flag
+        // always replaces FlagDueUtc: an open flag takes the server's due date, if there is one,
+        // and every other status clears it.
         if (app.Element(ActiveSyncClient.Mail + "Flag") is { } flag)
         {
             item.Flag = Int(flag, ActiveSyncClient.Mail, "FlagStatus") switch
@@ -187,7 +188,7 @@
                 2 => FlagStatus.Flagged,
                 _ => FlagStatus.None
             };
-            item.FlagDueUtc = null;
+            item.FlagDueUtc = item.Flag == FlagStatus.Flagged ? FlagDue(flag) : null;
         }
         if (app.Element(ActiveSyncClient.Base + "Body") != null)
         {
@@ -214,6 +215,21 @@
             if (verb is 1 or 2) { item.IsAnswered = true; item.AnsweredUtc = time ?? item.AnsweredUtc; }
             else if (verb == 3) { item.IsForwarded = true; item.ForwardedUtc = time ?? item.ForwardedUtc; }
         }
+    }
+
+    /// <summary>
+    /// Due date of a flag as a UTC instant, or null when the flag carries none. The dates inside
+    /// Flag belong to the Tasks namespace, not to the Mail one.
+    /// </summary>
+    private static DateTime? FlagDue(XElement flag)
+    {
+        // UtcDueDate already is the real instant, so it wins whenever it can be parsed.
+        if (ParseDate(V(flag, ActiveSyncClient.TasksNamespace, "UtcDueDate")) is { } utcDue)
+            return utcDue;
+        // DueDate is local clock time written with a Z, so it is reread as local and converted.
+        return ParseDate(V(flag, ActiveSyncClient.TasksNamespace, "DueDate")) is { } localDue
+            ? DateTime.SpecifyKind(localDue, DateTimeKind.Local).ToUniversalTime()
+            : null;
     }
 
     /// <summary>Baut MIME-Bytes aus einem lokalen Modell und dem gewählten Text.</summary>
